Every unmatched lookup is logged to one file named for Shanghai, whatever city the geocoder was working on. Both `WriteLog` overloads accept a `city` argument but ignore it, so misses from different cities pile into the same file and cannot be told apart.

Each city's misses should go to their own log in the configured data folder, named after the city. Shanghai lookups should keep using the file they use today. An empty city should also fall back to that file, so existing setups keep working and nobody has to sort a mixed log by hand.

Both `WriteLog` overloads work out where to write the same way. If `LogFilePath` is still empty, they set it to `Config.GetDataFilePath()` plus the fixed name 上海log.txt. After that first write the value never changes. The `city` parameter is declared on both overloads and used nowhere in their bodies, so the file name cannot depend on it. The geocoder passes its `city` into both calls, once with a "NoMatch-" text and once with the split word. The information is already there and is simply dropped.

The fix is to build the file name from the city: the data folder, then the city name, then "log.txt". The old name 上海log.txt is exactly that pattern with 上海 as the city. So a Shanghai lookup resolves to the same file as before, and existing logs keep growing where they are. When the city is null, blank or only whitespace, I fall back to 上海 as well, so a caller that passes nothing still gets today's file.

Some characters cannot appear in a file name. A city string holding a slash, colon or quote would give a path that `FileStream` rejects. In the split-word overload that exception is not caught and would reach the geocoder's own catch. I strip everything in `Path.GetInvalidFileNameChars()` from the trimmed city before using it. If nothing is left, I use the default as well. This keeps every city value on a plain file name inside the data folder. It does not invent a naming scheme beyond the one the current name already implies.

The path logic goes into one private helper, `GetLogFilePath`, with the default city as a constant next to it. Each overload then replaces its four-line "set once if empty" block with a single assignment. I could have kept the cached `LogFilePath` and appended the city only on first use. That would pin the whole process to whichever city logged first, which is the same problem again. The path has to be computed on every call. The cost is one `Config.GetDataFilePath()` call and a short string build per unmatched lookup, which is negligible beside opening a `FileStream`.

`LogFilePath` is public, so I keep it and keep assigning it. It now holds the path of the log written most recently, not a value fixed after the first write. I update its doc comment to say so. I also update the file header, which still describes "a log file", and the two empty `<param name="city">` tags, which can now say what the city is for. One change a caller could notice is that assigning `LogFilePath` from outside no longer redirects logging, because the next write overwrites it. Nothing in the geocoder appears to set it, but that is worth checking. Error handling stays as it is: the string overload still swallows failures and the split-word overload still lets them reach the caller. The "create the file if it does not exist" step keeps working per file, because it now runs against the per-city path.

Two examples with data folder D. A split word with keyword K, number 12 and level 9, logged for city 上海: today and afterwards the line K12--9 lands in D上海log.txt. The same miss logged for city 北京: today it still lands in D上海log.txt, and afterwards it goes to D北京log.txt, created on first use. A "NoMatch-" call with city " 北京 " trims to 北京 and goes to the same file. A call with city "" or null keeps writing to D上海log.txt.

A test should pin down four cases. Null, empty and whitespace cities resolve to the 上海 file. A normal city gives folder plus city plus "log.txt". A city made only of invalid characters falls back to the default. Two writes with different cities leave two files, each holding only its own lines, with the existing line format (text--level with newline, or text--## with newline and tab) byte for byte unchanged. It should also check that `LogFilePath` ends up equal to the path of the last write.

Nothing outside this class has to change. The geocoder already passes the city, and the method signatures stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Appends one line per unmatched lookup to a log file in the configured data folder, and creates
- * the file on first use. The split-word overload writes the keyword, the house number when the
+ * Appends one line per unmatched lookup to a per-city log file (the city name followed by
+ * log.txt) in the configured data folder, and creates the file on first use. A missing or blank
+ * city falls back to the 上海 log. The split-word overload writes the keyword, the house number when the
  * level is 9, then -- and the level, followed by a newline. The string overload writes the text
  * with --## and then a newline and a tab. Only the string overload catches its errors; the
  * split-word overload lets them reach the caller, where MyGeocodingCS catches them.
@@ -17,15 +18,40 @@
     public class MyLog
     {
         /// <summary>
-        /// Empty until the first write, then set to the config folder plus the log name for the
-        /// rest of the process.
+        /// Empty until the first write, then holds the path of the log file written most
+        /// recently. It is recomputed from the city on every write.
         /// </summary>
         public static string LogFilePath = string.Empty;
 
         /// <summary>
+        /// City whose log is used when no usable city name is given.
+        /// </summary>
+        private const string DefaultCity = "上海";
+
+        /// <summary>
+        /// Builds the log file path for a city: the config folder, the city name and log.txt.
+        /// Characters that cannot appear in a file name are dropped, and an empty result falls
+        /// back to DefaultCity.
+        /// </summary>
+        /// <param name="city"></param>
+        private static string GetLogFilePath(string city)
+        {
+            string name = city == null ? string.Empty : city.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), string.Empty);
+            }
+            if (name == string.Empty)
+            {
+                name = DefaultCity;
+            }
+            return Config.GetDataFilePath() + name + "log.txt";
+        }
+
+        /// <summary>
         /// 日志输出
         /// </summary>
-        /// <param name="city"></param>
+        /// <param name="city">City whose log file receives the line; blank means 上海.</param>
         /// <param name="mygcsplitword"></param>
         public static void WriteLog(string city, GCSplitWord mygcsplitword)
         {
@@ -34,10 +60,7 @@
             try
             {
                 // 当文件不存在时创建文件
-                if (LogFilePath == string.Empty)
-                {
-                    LogFilePath = Config.GetDataFilePath() + "上海log.txt";
-                }
+                LogFilePath = GetLogFilePath(city);
                 if (!File.Exists(LogFilePath))
                 {
                     File.Create(LogFilePath).Close();
@@ -71,7 +94,7 @@
         /// <summary>
         /// 日志输出
         /// </summary>
-        /// <param name="city"></param>
+        /// <param name="city">City whose log file receives the line; blank means 上海.</param>
         /// <param name="keyword"></param>
         public static void WriteLog(string city, string keyword)
         {
@@ -80,10 +103,7 @@
             try
             {
                 // 当文件不存在时创建文件
-                if (LogFilePath == string.Empty)
-                {
-                    LogFilePath = Config.GetDataFilePath() + "上海log.txt";
-                }
+                LogFilePath = GetLogFilePath(city);
                 if (!File.Exists(LogFilePath))
                 {
                     File.Create(LogFilePath).Close();
